IcsVCIInfo gives the firmware, hardware, API and driver revisions of a device only as text. Anyone who needs to know whether an interface meets a minimum revision has to compare strings, and that ranks "10.0" below "9.5" and treats "02.18" and "2.18" as different. We want all eight revision and version texts of a VCI record to be available in a form that ranks numerically and can be checked against a minimum. A text that is not a plain dotted number must be recognisable as such, not guessed at. The existing text properties keep their values.

The record carries eight texts that describe a revision: firmware, hardware, and the product and DLL versions of the API, the driver and the second driver. The constructor that takes a native pointer fills its fields once and the getters return them. The only numbers I find beside these texts are things like _connectionType, _channelQuality and _roundTripTime. So the record can say what revision a device reports, but gives no help in deciding whether that revision is recent enough.

That gap matters because text is the wrong thing to rank. The VCIInfo class in the hardware layer copies FirmwareRevision, HardwareRevision, ApiDllVersion, DriverDllVersion and the rest straight across, so the texts travel onward in the same shape and every later consumer inherits the problem. The natural place to solve it is where the snapshot is taken.

Take a device that reports "10.2.0" and a minimum of "9.5". With today's getters the caller holds the string "10.2.0", and an ordinal comparison looks at '1' against '9' and puts the device below the minimum. With the new property the text becomes the parts 10, 2 and 0, the first comparison is 10 against 9, and IsAtLeast(9, 5) returns true.

A second input shows the other half. If the device reports "02.18" and the requirement is 2.18.0, the strings differ in both the leading zero and the length, so an equality test fails and an ordinal comparison again puts the device below. Parsed, the text is 2 and 18, the missing third part counts as zero, and IsAtLeast(2, 18, 0) returns true, as does IsAtLeast(2, 18).

I put the ranking in a small type of its own, IcsRevision, and give the record one property of that type next to each text. The alternative is a family of methods on the record, one per revision, each taking a minimum. That means eight near-identical methods, and it still leaves no way to rank two devices against each other. A value that knows how to compare itself covers both needs with one piece of logic.

System.Version is the obvious ready-made candidate, and I decide against it. It insists on two to four components, so a plain "7" does not parse, and a five-part build number does not either. It also treats an absent component as lower than zero, so 2.18 ranks below 2.18.0, which is exactly the surprise I want to avoid. On top of that, the record already has a property called Version holding a UInt32, and using the same word for a type inside that class invites confusion.

The texts come from native memory, so I cannot assume they are well formed. They are probably dotted numbers in most cases, but a product version may well contain words. FromText therefore accepts only digits separated by dots, after trimming surrounding white space, and returns null for everything else. "V2.1" gives null, and so does "2.18.1-beta". Cutting a number out of such a text would mean guessing at a convention I do not know, and a wrong guess here ends in a wrong decision about a device.

Null also covers the absent cases. PtrToStringAnsi returns null for a zero pointer, and FromText checks for that before it trims. An empty text splits into a single empty piece, which does not parse, so it gives null without a special branch. A component larger than a UInt32 can hold ends the same way. None of these throw, which matters because the parsing happens inside the constructor: a device with an odd version text must still produce a record.

I parse at construction and do not do it in the getters. The record is described as a snapshot whose fields are filled once by a constructor, and keeping the numbers as fields follows that rule. The cost is a handful of short splits per record, which is negligible next to copying the strings out of native memory. It also means repeated reads return the same object.

The parameterless constructor needs a matching decision. Its strings are empty, so there is no revision to express, and the eight new fields are null there. Version zero would be worse, because it would claim that a record never read from a device has a known revision. The comment above that constructor says that every string is empty and every number is zero, so it has to mention the new fields too, and I assign them explicitly as the neighbouring fields are assigned.

IsAtLeast takes its minimum as a list of numbers, because most callers know it when they write the code, and then there is no text to get wrong. For a minimum that arrives as text, from a settings file for example, FromText is public and CompareTo ranks the two results. I deliberately leave equality alone, so the == operator on two IcsRevision objects still compares references, and the type's comment points to CompareTo for that reason. A null minimum array is a programming error and throws ArgumentNullException, while an empty list is met by any revision.

Compatibility is simple. The existing getters are not altered, so the hardware layer's copies receive the same strings and numbers they receive today, and I add nothing to the printed text of the record. The one visible difference is eight more public properties on the type. If something walks the properties by reflection, for a grid or a dump, they would turn up there; that is probably not the case, but it still has to be checked.

The comment at the top of the file also needs care. It says that the classes other than the two info classes keep a raw native pointer, and IcsRevision does not, so the sentence must name it before it speaks of the others. The number parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and group separators are refused whatever the regional settings are, and that calls for the System.Globalization import.

A test should pin the ranking first: "10.2.0" is at least 9.5, "9.5" is not at least 10, and "02.18" is at least 2.18.0 and compares as equal to "2.18.0". Then the refusals: null, an empty text, "V2.1", "2..1" and "4294967296" all give null. Finally, a record made with the parameterless constructor has null in all eight new properties, and one built from a filled native struct has each number derived from its own text, which guards against a mix-up between the similarly named driver fields.

@@ -1,19 +1,105 @@
 /*
  * Turns native device, key, license and reconfiguration data from the sops types into managed
  * objects. IcsVCIInfo and IcsUSBKeyInfo copy a native struct into read-only properties once, at
- * construction, and print them as tab-aligned text. The other classes keep a raw native pointer
+ * construction, and print them as tab-aligned text. IcsRevision holds one dotted revision text of
+ * an IcsVCIInfo as numbers that can be ranked. The other classes keep a raw native pointer
  * instead. IcsLicenseInUse and IcsReconfig share one lifetime pattern. Their constructor sets a
  * flag only after its own setup succeeds, and a finally block disposes the base object if the flag
  * stayed false. Their Dispose override runs its own cleanup first, then base Dispose from a
  * finally block. The static Marshal methods convert an IntPtr into a wrapper.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using sops;
 
 namespace Ixrano.Sdp.ScommWrapper
 {
+	/// <summary>
+	/// Dotted revision text held as numbers, so that "10.0" ranks above "9.5" and "02.18" ranks
+	/// equal to "2.18.0". Use CompareTo or IsAtLeast to rank; the == operator compares references.
+	/// </summary>
+	public class IcsRevision : IComparable<IcsRevision>
+	{
+		private readonly UInt32[] _parts;
+
+		private IcsRevision(UInt32[] parts)
+		{
+			this._parts = parts;
+		}
+
+		/// <summary>
+		/// Converts a text made of digits separated by dots; surrounding white space is ignored.
+		/// Returns null for any other text, including null and empty text, so the caller can tell
+		/// an unreadable revision from a low one.
+		/// </summary>
+		public static IcsRevision FromText(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			String[] pieces = text.Trim().Split('.');
+			UInt32[] parts = new UInt32[pieces.Length];
+			for (int i = 0; i < pieces.Length; ++i)
+			{
+				if (!UInt32.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+				{
+					return null;
+				}
+			}
+
+			return new IcsRevision(parts);
+		}
+
+		/// <summary>
+		/// Ranks two revisions part by part. Any revision ranks above null.
+		/// </summary>
+		public int CompareTo(IcsRevision other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			return CompareParts(this._parts, other._parts);
+		}
+
+		/// <summary>
+		/// True if this revision is the given one or a later one, for example IsAtLeast(2, 18).
+		/// </summary>
+		public bool IsAtLeast(params UInt32[] minimum)
+		{
+			if (minimum == null)
+			{
+				throw new System.ArgumentNullException("minimum");
+			}
+
+			return CompareParts(this._parts, minimum) >= 0;
+		}
+
+		/// <summary>
+		/// The first differing part decides. A part missing on one side counts as zero.
+		/// </summary>
+		private static int CompareParts(UInt32[] left, UInt32[] right)
+		{
+			int length = Math.Max(left.Length, right.Length);
+			for (int i = 0; i < length; ++i)
+			{
+				UInt32 leftPart = i < left.Length ? left[i] : 0;
+				UInt32 rightPart = i < right.Length ? right[i] : 0;
+				if (leftPart != rightPart)
+				{
+					return leftPart < rightPart ? -1 : 1;
+				}
+			}
+
+			return 0;
+		}
+	}
+
 	/// <summary>
 	/// Immutable snapshot of one native VCI info record. Every field is filled once by a
 	/// constructor and is exposed only through getters.
@@ -45,9 +131,21 @@
 		private UInt32 _connectionType;
 		private UInt32 _channelQuality;
 		private UInt32 _roundTripTime;
-
-		/// <summary>
-		/// Empty record: version 3, every string empty and every number zero. Readers and ToString
+		/// <summary>
+		/// Numeric forms of the revision texts above; null where the text is not a dotted number.
+		/// </summary>
+		private IcsRevision _firmwareRevisionNumber;
+		private IcsRevision _hardwareRevisionNumber;
+		private IcsRevision _apiProductVersionNumber;
+		private IcsRevision _apiDllVersionNumber;
+		private IcsRevision _driverProductVersionNumber;
+		private IcsRevision _driverDllVersionNumber;
+		private IcsRevision _secondDriverProductVersionNumber;
+		private IcsRevision _secondDriverDllVersionNumber;
+
+		/// <summary>
+		/// Empty record: version 3, every string empty and every number zero. The numeric revisions
+		/// are null, because there is no revision text to convert. Readers and ToString
 		/// get empty text rather than null for a record never read from native memory.
 		/// </summary>
 		public IcsVCIInfo()
@@ -73,6 +171,14 @@
 			this._connectionType = 0;
 			this._channelQuality = 0;
 			this._roundTripTime = 0;
+			this._firmwareRevisionNumber = null;
+			this._hardwareRevisionNumber = null;
+			this._apiProductVersionNumber = null;
+			this._apiDllVersionNumber = null;
+			this._driverProductVersionNumber = null;
+			this._driverDllVersionNumber = null;
+			this._secondDriverProductVersionNumber = null;
+			this._secondDriverDllVersionNumber = null;
 		}
 
 		/// <summary>
@@ -105,6 +211,15 @@
 			this._connectionType = (UInt32)vciInfo->connectionType;
 			this._channelQuality = (UInt32)vciInfo->channelQuality;
 			this._roundTripTime = (UInt32)vciInfo->roundTripTime;
+			// Converted from the managed copies; a text that is not a dotted number gives null.
+			this._firmwareRevisionNumber = IcsRevision.FromText(this._firmwareRevision);
+			this._hardwareRevisionNumber = IcsRevision.FromText(this._hardwareRevision);
+			this._apiProductVersionNumber = IcsRevision.FromText(this._apiProductVersion);
+			this._apiDllVersionNumber = IcsRevision.FromText(this._apiDllVersion);
+			this._driverProductVersionNumber = IcsRevision.FromText(this._driverProductVersion);
+			this._driverDllVersionNumber = IcsRevision.FromText(this._driverDllVersion);
+			this._secondDriverProductVersionNumber = IcsRevision.FromText(this._secondDriverProductVersion);
+			this._secondDriverDllVersionNumber = IcsRevision.FromText(this._secondDriverDllVersion);
 		}
 
 		public UInt32 Version { get { return this._version; } }
@@ -128,6 +243,19 @@
 		public UInt32 ConnectionType { get { return this._connectionType; } }
 		public UInt32 ChannelQuality { get { return this._channelQuality; } }
 		public UInt32 RoundTripTime { get { return this._roundTripTime; } }
+
+		/// <summary>
+		/// Numeric forms of the revision texts, for ranking and minimum checks. Each one is null
+		/// when its text is missing or is not a dotted number.
+		/// </summary>
+		public IcsRevision FirmwareRevisionNumber { get { return this._firmwareRevisionNumber; } }
+		public IcsRevision HardwareRevisionNumber { get { return this._hardwareRevisionNumber; } }
+		public IcsRevision ApiProductVersionNumber { get { return this._apiProductVersionNumber; } }
+		public IcsRevision ApiDllVersionNumber { get { return this._apiDllVersionNumber; } }
+		public IcsRevision DriverProductVersionNumber { get { return this._driverProductVersionNumber; } }
+		public IcsRevision DriverDllVersionNumber { get { return this._driverDllVersionNumber; } }
+		public IcsRevision SecondDriverProductVersionNumber { get { return this._secondDriverProductVersionNumber; } }
+		public IcsRevision SecondDriverDllVersionNumber { get { return this._secondDriverDllVersionNumber; } }
 
 		/// <summary>
 		/// Builds one "Label : value" line per field, joined by CRLF. Tabs after each label line up
